A tick chart opened on a symbol that has no live tick bar yet loads successfully with empty data and then stays blank. Every quote that arrives afterwards is thrown away, so only a new load can bring the chart to life. We want such a chart to start drawing on its own, with its first bar opening on the first live quote that carries trusted server time. Quotes without trusted time must not open that first bar. When a live bar exists but its last quote time is unknown, the chart should stay empty and drop quotes, as now.

When the live bar request comes back, GetTickHistory treats two situations as one. If either LiveTickBar or LastQuoteTime is null, it sets _initialQuoteTime to DateTime.MinValue and returns a successful result holding TrendBarsSourceData.Empty. HandleLiveQuote then reads that same MinValue as an instruction to drop everything. The load has succeeded, nothing signals an error, and yet no quote can get past the first condition until another load sets a real baseline.

The two nulls do not deserve the same answer. If there is a live bar but no last quote time, I cannot tell which quotes that bar already counts, so applying live quotes on top of it risks counting some twice. Dropping them is the honest choice there. If there is no live bar, there is nothing to count twice, and the first quote can simply open a bar. The aggregator is created from the same result, so in this case it probably holds no bar and opens one when a quote is applied. I should confirm that against the aggregator itself.

The root of the trouble is that _initialQuoteTime carries two meanings: the time up to which quotes are already counted, and whether quotes are wanted at all. I separate them. The time keeps its type and its MinValue default, and a small private LiveQuoteMode says whether quotes are ignored, awaited or accepted. Ignore comes first, so a freshly constructed object drops quotes, just as the MinValue check makes it do today.

A lighter option is to lift the MinValue check and let everything through when the bar is missing. I don't want that, because the first bar of an empty chart matters more than later ones: its open time is probably the anchor from which older history is paged. A quote without trusted server time could put that anchor in the wrong place. So in the waiting mode an untrusted quote is dropped, and the first trusted one switches the mode to Accept and is itself queued. After that, untrusted quotes are queued as they are on any other chart.

Take a symbol with both values null, and suppose an untrusted quote arrives, followed by a trusted one at 12:00:00.500. Today _initialQuoteTime is MinValue, so both return at the first condition and nothing is queued. With the new lines the mode is WaitForTrustedQuote: the untrusted quote is dropped by the new check, while the trusted one is later than MinValue, passes the baseline comparison, moves the mode to Accept and is enqueued. Any quote after it, trusted or not, is queued too.

The bar can also be missing while the last quote time is known, say 12:00:00.500. Today that time is discarded and all quotes are dropped. I keep it as the baseline, so a trusted quote at 12:00:00.500 is still rejected and one at 12:00:00.501 starts the chart. This is why the waiting check has to sit after the baseline comparison: placed before it, an old quote would switch the mode to Accept and then be dropped, leaving the next untrusted quote free to open the first bar.

A reload needs care as well. OnInitialLoad clears the aggregator, but a mode left over from the previous load would let quotes in while no aggregator exists. I reset the mode to Ignore beside that line. Nothing useful is lost, because GetTickHistory empties _pendingLiveData before it sets the new baseline, so anything still queued at that point of a reload is discarded in any case.

The normal path does not move. With both a live bar and a last quote time, the baseline is the same value as before, the mode becomes Accept, and trusted quotes at or before the baseline are still skipped. Construction is unaffected too: ChartSourceOriginFactory builds this class through a function taking a symbol name and a frame period, and I add no constructor parameter.

Two things rest on code elsewhere. The base class has to cope with a first live update arriving on empty data, which it probably does, since a new bar is reported as such, but I want to check it before relying on it. Also, a live bar request that times out probably yields the same nulls as a symbol without quotes. Such a chart would then start from live quotes as well, and its bar boundaries may differ from the server's until the next load. I accept that over a chart that stays blank.

Tests should pin down the four combinations of null and non-null results. With no bar, an untrusted quote produces no update and the first trusted one does. With a known last quote time and no bar, a quote at exactly that time is dropped and does not end the waiting. With a bar but no time, quotes are still dropped. One more case should reload a chart that has already started and check that quotes arriving before the new answer are not applied.

@@ -2,7 +2,9 @@
  * Supplies tick-bar chart data for one symbol. The initial load is a promise chain: subscribe to
  * spot quotes, then to quote timestamps, wait for the time service to be ready, fetch the current
  * live tick bar, seed an aggregator with it, then load history that ends just before that bar
- * opened. Live quotes are dropped until a last-quote time is known. After that they queue, and
+ * opened. Live quotes are dropped until the live bar and its last-quote time are known or, when
+ * there is no live bar, until the first quote with trusted server time, which opens the first bar
+ * of an otherwise empty chart. After that they queue, and
  * once the initial load is done they are run through the aggregator, whose flushed bars are passed
  * to OnLiveDataUpdated. Further history pages end just before the bar at index 0. Dispose drops
  * both subscriptions.
@@ -45,10 +47,24 @@
         private readonly IQuoteTimeStampSubscriptionManager _timeStampSubscriptionManager;
 
         /// <summary>
-        /// DateTime.MinValue means there is no baseline, and HandleLiveQuote then drops every
-        /// quote.
+        /// Baseline for trusted live quotes, or DateTime.MinValue when there is none. Whether
+        /// quotes are taken at all is decided by _liveQuoteMode.
         /// </summary>
         private DateTime _initialQuoteTime;
+
+        private enum LiveQuoteMode
+        {
+            // Every quote is dropped.
+            Ignore,
+
+            // Quotes are dropped until one with trusted server time opens the first bar.
+            WaitForTrustedQuote,
+
+            // Quotes are queued, apart from trusted ones at or before _initialQuoteTime.
+            Accept
+        }
+
+        private LiveQuoteMode _liveQuoteMode;
 
         [CanBeNull]
         private ITickBarAggregator _aggregator;
@@ -86,8 +102,8 @@
 
         public void HandleLiveQuote(ChartQuote chartQuote)
         {
-            // Quotes are ignored after an error or before GetTickHistory has set a baseline time.
-            if (Error != null || _initialQuoteTime == DateTime.MinValue)
+            // Quotes are ignored after an error or while GetTickHistory has not asked for them.
+            if (Error != null || _liveQuoteMode == LiveQuoteMode.Ignore)
             {
                 return;
             }
@@ -101,6 +117,18 @@
                 return;
             }
 
+            // Without a live bar, the first queued quote opens the first bar of the chart, so its
+            // time has to be trusted.
+            if (_liveQuoteMode == LiveQuoteMode.WaitForTrustedQuote)
+            {
+                if (!chartQuote.IsTrustedServerTime)
+                {
+                    return;
+                }
+
+                _liveQuoteMode = LiveQuoteMode.Accept;
+            }
+
             _pendingLiveData.Enqueue(chartQuote);
 
             // Before the initial load finishes, quotes stay queued and are applied by a later
@@ -123,6 +151,9 @@
             // Cleared so a reload cannot feed quotes into the previous load's aggregator.
             // GetTickHistory builds a new one.
             _aggregator = null;
+
+            // Quotes are dropped until GetTickHistory decides how this load treats them.
+            _liveQuoteMode = LiveQuoteMode.Ignore;
 
             _timeStampSubscription?.Unsubscribe();
             _timeStampSubscription = null;
@@ -166,15 +197,25 @@
             // Quotes queued under the old baseline are discarded before the new baseline is set.
             _pendingLiveData.Clear();
 
-            // Without a live bar or a last-quote time, the load succeeds with empty data. The
-            // baseline goes back to MinValue, so later live quotes are dropped.
-            if (result.LiveTickBar == null || result.LastQuoteTime == null)
-            {
-                _initialQuoteTime = DateTime.MinValue;
+            _initialQuoteTime = result.LastQuoteTime ?? DateTime.MinValue;
+
+            // Without a live bar, the load succeeds with empty data, and the first trusted quote
+            // after the baseline, if there is one, opens the first bar.
+            if (result.LiveTickBar == null)
+            {
+                _liveQuoteMode = LiveQuoteMode.WaitForTrustedQuote;
                 return Promise.WithResult(ChartSourcePromiseResult.CreateSuccess(TrendBarsSourceData.Empty));
             }
 
-            _initialQuoteTime = result.LastQuoteTime.Value;
+            // Without a last-quote time, it is unknown which quotes the live bar already counts.
+            // The load succeeds with empty data, and later live quotes are dropped.
+            if (result.LastQuoteTime == null)
+            {
+                _liveQuoteMode = LiveQuoteMode.Ignore;
+                return Promise.WithResult(ChartSourcePromiseResult.CreateSuccess(TrendBarsSourceData.Empty));
+            }
+
+            _liveQuoteMode = LiveQuoteMode.Accept;
 
             // History ends 1 ms before the live bar's open, so the bar the aggregator owns is left
             // out. For example, a live bar opening at 10:00:05.000 gives an end time of
